When a device description archive is broken, the error does not say which archive is at fault. A malformed description, a missing description, a wrong device family or a missing input/output file gives an exception with no archive path, and some have no specific message at all. Problems found while reading input/output data also arrive wrapped in an AggregateException, so a caller cannot catch DeviceDescriptionException directly. Each of these failures, and an archive that is corrupt, should name the archive and say what is wrong, and should reach the caller under its own type. Archives that load today must load unchanged.

The load goes through many archives in one call, and a single bad archive stops the whole call. That makes the archive path the most useful thing an error can carry. The present code knows the path at every point where it throws, as file in the parsing loop and as path in the reader, yet most of its own throws leave it out. Only the check for a description that has its own inputs or outputs formats the path into its text.

The bare throws come in two kinds. A null result from DeviceDescription.LoadDescription becomes an InvalidOperationException with no arguments, and so does a device family that is not ContainersVer2System. A missing input/output entry becomes a DeviceDescriptionException with no arguments. Someone who sees any of these learns that something failed, but not which archive to open or what to look for in it.

The second cause is task.Wait. It wraps whatever the background task threw in an AggregateException, and the present comment says as much. So even the one well-worded DeviceDescriptionException in the reader can never be caught by its own type; a caller has to catch the wrapper and unpack it. Only one task is waited for, and it runs one loop that stops at its first failure, so the wrapper never holds several errors worth keeping together.

I replace the wait with task.GetAwaiter().GetResult(). It blocks just as Wait does, but rethrows the original exception with its stack trace kept. Catching AggregateException and throwing its InnerException would lose that trace unless I added more code, and turning LoadFromPath into an async method would change its signature. The comment in the finally block mentions task.Wait by name, so it needs new wording too. The reason it gives for completing the writer still holds: unless it fails, the task ends only once the channel does.

The third gap is exceptions raised below this code. XmlSerializer reports malformed XML as an InvalidOperationException that gives a line and column but no file, because it only sees a stream. The input/output file is probably parsed the same way. I catch InvalidOperationException around both parses and throw a new one that names the entry and the archive, repeats the inner message and keeps the inner exception. The type stays InvalidOperationException, so a handler for malformed XML in the ".tag" entry still matches.

A damaged zip is similar. If Zipper relies on the standard zip classes, which is probable, a corrupt archive raises InvalidDataException with no path in it. I catch exactly that type around the extraction and rethrow the same type with the path added. I leave IOException and UnauthorizedAccessException alone, since the platform usually puts the path in those already, and I avoid a catch-all because it would hide programming errors behind a message about archives.

Both extractions and both parses need identical treatment, so two small private helpers serve them all. The parsing helper is generic over its result and takes the parse call as a delegate, which leaves the choice of loader at the call site and gives one place for the wording. There is also a language reason for a helper: the reader is an iterator, and C# forbids yield return inside a try block that has a catch clause. Keeping the try in an ordinary method avoids any clash with that rule.

The null check on the loaded description stays outside the parsing helper. If the throw sat inside, the helper's own catch would pick it up and wrap it a second time, giving a clumsy doubled message. Outside, a null result simply reports that the ".tag" entry holds no device description. A missing ".tag" entry still gives null from the extraction and the archive is still skipped, because the helper passes null through untouched.

Take an archive at devices/plc.en.zip whose description names io.xml as its input/output file while the zip has no such entry. Under the present lines the caller gets an AggregateException around a DeviceDescriptionException built without a message. Under the new lines it gets the DeviceDescriptionException itself, saying: Archive 'devices/plc.en.zip' has no entry 'io.xml', which its device description names as the input/output file.

Now take the same archive with a description whose DeviceFamily is null. Today that is an AggregateException around an InvalidOperationException without any detail. Afterwards it is a plain InvalidOperationException that names the archive, gives the family as 'none' and says that ContainersVer2System is expected. For a family of another class, the text gives that class name instead, which shows at once that the archive belongs to some other kind of device.

The visible change for callers is the loss of the AggregateException wrapper. FirmwareFileRepository receives this repository through its constructor, and it still has to be checked whether it, or anything above it, catches AggregateException around the enumeration. Such a handler would need to catch the specific types. The new texts are plain English rather than entries in Resources: adding localised strings means touching resource files, and most of these errors concern whoever builds the archives.

Tests should pin down the type and the archive path for each failure: malformed XML in ".tag", malformed XML in the input/output file, a wrong family, a missing input/output entry and a corrupt zip. The malformed cases should also check that InnerException is kept. Because the method yields its results, each test has to enumerate the sequence before anything is thrown. One more test should load a good archive next to one without a ".tag" entry and expect only the good one back.

@@ -3,7 +3,9 @@
  * each archive's ".tag" entry and returns each description with its archive path. Parsing runs on
  * the calling thread and feeds an unbounded channel, while a background task drains it through
  * ReadInOutData, which can add input/output descriptions read from the same archive. Results are
- * buffered and yielded only after the writer completes and the task finishes.
+ * buffered and yielded only after the writer completes and the task finishes. An unreadable
+ * archive or description stops the load with an error that names the archive; errors of the
+ * background task reach the caller with their own type.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ProgrammableRelay;
@@ -50,26 +52,57 @@
 			foreach (string file in files)
 			{
 				// Archives without a ".tag" entry are skipped.
-				byte[]? descriptionFile = Zipper.ExtractEntry(".tag", file);
+				byte[]? descriptionFile = ExtractEntry(".tag", file);
 				if (descriptionFile is null)
 					continue;
 
-				using var stream = new MemoryStream(descriptionFile);
-				if (!channel.Writer.TryWrite((DeviceDescription.LoadDescription(stream, serializer) ?? throw new InvalidOperationException(), file)))
-					throw new InvalidOperationException();
+				DeviceDescription description = ParseEntry(descriptionFile, ".tag", file, stream => DeviceDescription.LoadDescription(stream, serializer))
+					?? throw new InvalidOperationException($"Entry '.tag' of archive '{file}' holds no device description.");
+				if (!channel.Writer.TryWrite((description, file)))
+					throw new InvalidOperationException($"The device description of archive '{file}' could not be passed on.");
 			}
 		}
 		finally
 		{
-			// Completing the writer ends ReadAllAsync; without it task.Wait would block forever.
+			// Completing the writer ends ReadAllAsync; without it the wait below would block forever.
 			channel.Writer.TryComplete();
 		}
 
-		// Exceptions thrown by the reader surface here, wrapped in an AggregateException.
-		task.Wait();
+		// Exceptions thrown by the reader surface here. GetResult rethrows them as they are, while
+		// Wait would wrap them in an AggregateException.
+		task.GetAwaiter().GetResult();
 
 		foreach (var target in targets)
 			yield return target;
+	}
+
+	// Returns null if the archive has no such entry.
+	private static byte[]? ExtractEntry(string entryName, string archivePath)
+	{
+		try
+		{
+			return Zipper.ExtractEntry(entryName, archivePath);
+		}
+		catch (InvalidDataException ex)
+		{
+			// A corrupt archive is reported without its path, so add it here.
+			throw new InvalidDataException($"Archive '{archivePath}' could not be read: {ex.Message}", ex);
+		}
+	}
+
+	private static T ParseEntry<T>(byte[] content, string entryName, string archivePath, Func<MemoryStream, T> parse)
+	{
+		using var stream = new MemoryStream(content);
+		try
+		{
+			return parse(stream);
+		}
+		catch (InvalidOperationException ex)
+		{
+			// XmlSerializer reports malformed XML with this type and knows no file name.
+			throw new InvalidOperationException(
+				$"Entry '{entryName}' of archive '{archivePath}' could not be read: {ex.Message}", ex);
+		}
 	}
 
 	private static async IAsyncEnumerable<(DeviceDescription description, string path)>
@@ -78,7 +111,11 @@
 		await foreach (var (description, path) in channel.Reader.ReadAllAsync())
 		{
 			if (description.DeviceFamily is not ContainersVer2System deviceFamily)
-				throw new InvalidOperationException();
+			{
+				string familyName = description.DeviceFamily?.GetType().Name ?? "none";
+				throw new InvalidOperationException(
+					$"The device description of archive '{path}' has the device family '{familyName}', but '{nameof(ContainersVer2System)}' is expected.");
+			}
 
 			if (string.IsNullOrEmpty(deviceFamily.InputOutputDescriptionFileName))
 			{
@@ -91,11 +128,13 @@
 			if (description.InputDescriptions.Count > 0 || description.OutputDescriptions.Count > 0)
 				throw new DeviceDescriptionException(string.Format(Resources.InOutDescriptionCanNotBeDefined, path));
 
-			byte[]? inOutDescriptionFile = Zipper.ExtractEntry(deviceFamily.InputOutputDescriptionFileName, path)
-				?? throw new DeviceDescriptionException();
+			string entryName = deviceFamily.InputOutputDescriptionFileName;
+			byte[] inOutDescriptionFile = ExtractEntry(entryName, path)
+				?? throw new DeviceDescriptionException(
+					$"Archive '{path}' has no entry '{entryName}', which its device description names as the input/output file.");
 
-			using var stream = new MemoryStream(inOutDescriptionFile);
-			var inOutDescriptions = ContainerInputOutputDescriptions.LoadDescriptions(stream);
+			var inOutDescriptions = ParseEntry(inOutDescriptionFile, entryName, path,
+				stream => ContainerInputOutputDescriptions.LoadDescriptions(stream));
 
 			description.InputDescriptions.AddRange(inOutDescriptions.InputDescriptions);
 			description.OutputDescriptions.AddRange(inOutDescriptions.OutputDescriptions);
